RefreshSystemInfo treats every line of systeminfo output as a "name: value" pair. The multi-line sections (Hotfix(s), Processor(s), Network Card(s)) therefore go wrong. Their indented entries, such as "[01]: KB…", end up in systemInfo under keys that are just whitespace plus "[01]". Entries from different sections overwrite each other, and nothing records which section an entry came from.

For a patch scanner, the installed hotfix list is the most useful part of that output, and today it cannot be read reliably. The wanted outcome has three parts:

- Each section's indented entries are kept in order under the section's name, in a shared `systemInfoDetails` dictionary.
- Those entries stop appearing as separate keys in `systemInfo`.
- A props search matches only section header lines.

RefreshSystemInfo runs systeminfo through CMD.exe and reads the whole output as one string. It splits that string on '\n' into systemInfoVal. When props is null, it walks every line. It takes the text before the first colon as the key and the trimmed rest as the value, and writes that pair into the static systemInfo dictionary. When props is given, it splits props on commas. For each entry it takes the first line that contains the entry anywhere and stores that line the same way. The parser has no idea that a line can belong to the line above it.

systeminfo does not print only single lines, though. In its usual layout, a few properties open a section with a header line and then list entries on indented lines below it. Processor(s), Hotfix(s) and Network Card(s) work this way, and network cards even nest a second level of indentation.

Take three lines as an example: "Hotfix(s):                 2 Hotfix(s) Installed.\r", then "                           [01]: KB5000001\r", then "                           [02]: KB5000002\r". Today the null-props loop stores three things:
- systemInfo["Hotfix(s)"] = "2 Hotfix(s) Installed."
- a key of 27 spaces followed by "[01]", with the value "KB5000001"
- a key of 27 spaces followed by "[02]", with the value "KB5000002"

The key is never trimmed, so those whitespace-prefixed keys stay as they are. The processor entries usually use the same indentation and the same "[01]" numbering. The hotfix line therefore overwrites the processor line under an identical key. The count survives, but the KB numbers are scattered across meaningless keys, and there is no link back to the Hotfix(s) section. For a tool whose whole purpose is scanning patches, that is the gap worth closing.

I want a second shared dictionary, systemInfoDetails, of type Dictionary<string, List<string>>. It uses the same key as systemInfo: the text before the header line's first colon. Each value is the list of indented lines that directly follow that header, trimmed and in output order. For the example above, the list under "Hotfix(s)" is "[01]: KB5000001" then "[02]: KB5000002".

systemInfo itself keeps what it holds today for every header line, including the count text under "Hotfix(s)". The one existing caller reads "System Locale" through Convert.ToString and splits it on ';'. It is a plain header line, so that caller gets exactly what it got before.

I also considered turning the systemInfo value for a section header into a list. systemInfo is typed as object, so that would compile, and callers would get everything under one key. It would also silently change the type of a value that code elsewhere may convert to a string. "Hotfix(s)" would stop yielding "2 Hotfix(s) Installed." and start yielding a list's type name. A separate dictionary leaves every existing value untouched.

Another option was to keep feeding indented lines into systemInfo and only trim their keys. That would still collide on "[01]", so it fixes nothing. The only clean rule is that an indented line belongs to its header and is not a property of its own.

A line counts as a detail line when it is non-blank and its first character is whitespace. I check non-blank with line.Trim() != "", so the trailing "\r"-only line at the end of the output is not treated as a detail. I prefer leading whitespace over matching "[nn]" patterns or known section names. systeminfo output is localised, so section names differ by language, while the indentation does not. The nested network-card lines are also indented, so they join the "Network Card(s)" list in order. They include lines without brackets, such as a connection name, and I keep those as whole trimmed lines rather than splitting them at a colon. That loses the nesting information in the text, whose indentation the trim removes.

Collection works forward from a header's index until the first line that is not a detail line. Keeping it in one small helper, StoreDetails, lets both modes share it.

Refreshes need care. systemInfo entries are overwritten by key and never removed, and I follow the same spirit, but a list must not grow across refreshes. So StoreDetails builds a fresh list and assigns it. When a header is parsed and no indented lines follow it, the helper removes any earlier entry for that key. A header that had hotfixes on one refresh and none on the next then does not keep stale KB numbers. Headers that are not parsed on a given refresh, for example because props does not name them, keep whatever they had, just as systemInfo does.

In the null-props mode, the foreach becomes an index loop so that the header's position can be handed to StoreDetails. Detail lines are skipped before the try block, so they no longer reach the Substring call. A non-indented line without a colon still throws inside the try and is still logged and skipped, as the existing comment says. StoreDetails runs only after the systemInfo assignment succeeds, so a line that throws never produces a details entry.

In the props mode, the Find predicate gains a condition: the line must not be a detail line. Without that, a props entry such as "KB5000001" would match an indented hotfix line. It would store a whitespace key in systemInfo, which is the same pollution the null mode is meant to stop. With the condition, that entry finds no header line, so item is null and Substring throws, and the exception is logged as for any other prop that matches nothing. Searching by section name, such as "Hotfix(s)" or just "Hotfix", still finds the header. After the assignment, I locate the header with IndexOf(item) and pass that index to StoreDetails. IndexOf returns the first equal string, and Find also returns the first match, so the position is the same line. Keeping Find rather than switching to FindIndex preserves today's null-item failure for a prop that matches nothing, rather than swapping in an index-out-of-range error.

Both the file header comment and the summary on RefreshSystemInfo describe parsing "name: value" lines into systemInfo. They need to mention that indented lines now go to systemInfoDetails and not into systemInfo. The props comment that says the search takes "the first line containing prop anywhere" becomes false and has to say header lines only. The new field gets its own summary explaining the keying and the replace-or-remove behaviour on refresh.

Edge cases: an indented line at the very top, before any header, is simply skipped, because no header collects it. systeminfo does not print one in practice. A blank line in the middle of a section ends collection, which is also not something systeminfo does. A props list with a leading space, such as "A, B", still searches for " B". That behaviour is unrelated, so I leave it alone.

A test should feed a captured systeminfo text through the parsing and pin down three things. First, systemInfoDetails["Hotfix(s)"] holds the KB lines in order, and the processor entries sit separately under "Processor(s)". Second, no key in systemInfo starts with whitespace. Third, "System Locale" and "Hotfix(s)" in systemInfo keep their current values. A second refresh over output with fewer hotfixes should replace the list rather than append to it. A props call of "KB5000001" should leave systemInfo unchanged and log one error.

@@ -2,8 +2,11 @@
  * Runs commands through the system directory's CMD.exe with /C in a hidden window and captures
  * standard output. RefreshSystemInfo runs systeminfo and parses its "name: value" lines into the
  * shared static systemInfo dictionary, either every line or only lines matching a comma-separated
- * list. Errors are logged to Patchscan.log and swallowed, so callers get an empty string or a
- * dictionary left partly or wholly as it was.
+ * list. The indented lines that systeminfo prints under a multi-line section such as Hotfix(s),
+ * Processor(s) or Network Card(s) are not parsed as properties; they are kept, in order, in the
+ * shared systemInfoDetails dictionary under the name of the section they belong to. Errors are
+ * logged to Patchscan.log and swallowed, so callers get an empty string or dictionaries left
+ * partly or wholly as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,16 @@
         /// parsed again.
         /// </summary>
         public static Dictionary<string, object> systemInfo = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Companion to systemInfo for the multi-line sections of systeminfo, such as Hotfix(s),
+        /// Processor(s) and Network Card(s). Keyed like systemInfo by the text before the header
+        /// line's first colon; each value holds the indented lines that directly follow that
+        /// header, trimmed and in output order. A refresh that parses a header replaces its entry,
+        /// or removes it when no indented lines follow, so lists never grow across refreshes.
+        /// Headers not parsed by a refresh keep their earlier entry, as in systemInfo.
+        /// </summary>
+        public static Dictionary<string, List<string>> systemInfoDetails = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// ExecuteCMD : To execute command in CMD.
@@ -70,6 +83,8 @@
 
         /// <summary>
         /// RefreshSystemInfo : To execute the systeminfo in command line and get the output.
+        /// Header lines go into systemInfo; the indented lines under a header go into
+        /// systemInfoDetails for that header instead of becoming properties of their own.
         /// </summary>
         public static void RefreshSystemInfo(string props = null)
         {
@@ -113,12 +128,17 @@
                         {
                             try
                             {
-                                // Takes the first line containing prop anywhere, case-sensitive.
-                                // The stored key is the text before that line's first colon, not
-                                // prop itself. With no matching line, item is null and the
-                                // exception is logged before moving to the next prop.
-                                string item = systemInfoVal.Find(os => os.Contains(prop));
-                                systemInfo[item.Substring(0, item.IndexOf(':'))] = item.Substring(item.IndexOf(':') + 1).Trim();
+                                // Takes the first header line (not indented) containing prop
+                                // anywhere, case-sensitive. The stored key is the text before that
+                                // line's first colon, not prop itself. With no matching header
+                                // line, item is null and the exception is logged before moving to
+                                // the next prop. Indented lines are only reachable through the
+                                // details of their header.
+                                string item = systemInfoVal.Find(os => !IsDetailLine(os) && os.Contains(prop));
+                                string key = item.Substring(0, item.IndexOf(':'));
+                                systemInfo[key] = item.Substring(item.IndexOf(':') + 1).Trim();
+                                // Find returned the first match, so IndexOf lands on the same line.
+                                StoreDetails(systemInfoVal, systemInfoVal.IndexOf(item), key);
                             }
                             catch (System.Exception ex)
                             {
@@ -129,14 +149,24 @@
                 }
                 else
                 {
-                    foreach (string item in systemInfoVal)
+                    for (int i = 0; i < systemInfoVal.Count; i++)
                     {
+                        string item = systemInfoVal[i];
+                        // Indented lines are the entries of a multi-line section. They are gathered
+                        // into systemInfoDetails together with the header above them, so they are
+                        // not parsed as properties of their own.
+                        if (IsDetailLine(item))
+                        {
+                            continue;
+                        }
                         try
                         {
                             // Splits at the first colon, so "Boot Time: 10:30" becomes key "Boot
                             // Time" and value "10:30". The key is not trimmed. A line without a
                             // colon makes Substring throw, and that line is logged and skipped.
-                            systemInfo[item.Substring(0, item.IndexOf(':'))] = item.Substring(item.IndexOf(':') + 1).Trim();
+                            string key = item.Substring(0, item.IndexOf(':'));
+                            systemInfo[key] = item.Substring(item.IndexOf(':') + 1).Trim();
+                            StoreDetails(systemInfoVal, i, key);
                         }
                         catch (System.Exception ex)
                         {
@@ -148,6 +178,42 @@
             catch (System.Exception ex)
             {
                 Logger.WritePatchLog("Patchscan.log", 1, "Error occured in RefreshSystemInfo (ignored, execution continues) : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// IsDetailLine : True for a non-blank line that starts with whitespace, which systeminfo
+        /// uses for the entries listed under a multi-line section. A line holding only "\r" is
+        /// blank and not a detail line.
+        /// </summary>
+        /// <param name="line">line</param>
+        private static bool IsDetailLine(string line)
+        {
+            return line.Length > 0 && char.IsWhiteSpace(line[0]) && line.Trim() != "";
+        }
+
+        /// <summary>
+        /// StoreDetails : Collects the detail lines directly following the header at headerIndex,
+        /// trimmed and in order, and stores them under key in systemInfoDetails. When no detail
+        /// line follows, any earlier entry for key is removed so it does not go stale.
+        /// </summary>
+        /// <param name="lines">lines</param>
+        /// <param name="headerIndex">headerIndex</param>
+        /// <param name="key">key</param>
+        private static void StoreDetails(List<string> lines, int headerIndex, string key)
+        {
+            List<string> details = new List<string>();
+            for (int i = headerIndex + 1; i < lines.Count && IsDetailLine(lines[i]); i++)
+            {
+                details.Add(lines[i].Trim());
+            }
+            if (details.Count > 0)
+            {
+                systemInfoDetails[key] = details;
+            }
+            else
+            {
+                systemInfoDetails.Remove(key);
             }
         }
     }
